Imported meshes go wrong on a skeleton that lacks one of the named bones. Vertices weighted to the missing bone are bound to whatever sits first in the renderer's bone list, so a jaw or a fingertip gets dragged around by an unrelated part of the body. They should follow the closest parent bone the skeleton does have, such as Head for Jaw. Likewise, a mesh weighted to the swing bones must not end up with out-of-range bone indices when there is no Hips: the hat tip should follow the head, the rest the body's first bone. Complete skeletons must bind exactly as now.

The binding table starts from names. For every entry of BoneNames, Apply looks for a bone of the same name in body.bones and stores its position, or -1 when there is none. That table is copied into local, which LoadSkinned uses to translate the indices stored in the mesh. A -1 survives all the way to Map, and there it turns into 0.

Bone 0 is just the first transform in the renderer's list. It is probably the hips or something near them on most humanoid rigs, but nothing here guarantees it, and even when it is, it is the wrong answer for most of the body. A jaw that follows the hips stays behind when the head turns, and the triangles between jaw and face stretch. The farther the missing bone is from the root, the worse it looks.

Take stored index 6, which is Jaw, on a skeleton of 60 bones where Head sits at position 12 and no bone is called Jaw. Today remap[6] is -1, so local[6] is -1 and the vertex binds to bone 0. What I want is for entry 6 to hold 12, so that the vertex moves rigidly with the head. A skeleton that simply has no jaw animation would look exactly like that.

There is a second hole in the same table. The entries after the named bones are filled with baseBone plus an offset, whether or not the skeleton can take the extra bones. The block that appends them requires hips >= 0. With 60 bones and no Hips, stored index 53 becomes 60, nothing is appended, and the mesh refers to a bone one past the end of the list. Unity probably either complains or skins those vertices with garbage; neither is acceptable, and it is the same question of what to do when the wanted bone is absent.

The natural substitute for a missing bone is its parent, then the parent's parent, and so on. The skeleton cannot tell me that chain, because the bone I would ask about is precisely the one that is not there. Nor do the indices I see being read from the mesh say anything about hierarchy. So the knowledge has to live next to BoneNames, as a parallel list giving the parent of each name. I keep it as names rather than numbers: a row reading LeftShoulder, LeftArm, LeftForeArm can be checked by eye, while a row of integers has to be counted out.

Guessing from distance is the other option I consider: take the existing bone whose bind position is closest to the vertex. It needs no table, but it can pick the wrong side where limbs lie close together, and neighbouring vertices of one missing bone can land on different bones and tear. Walking up a fixed hierarchy sends every vertex of a missing bone to the same place, which is predictable and easy to test.

Binding to an ancestor needs no change to the geometry. The vertices are in mesh space and each bone has its own bind pose from the mesh being replaced, so in the rest pose a vertex should land in the same spot whichever bone carries it. Only the motion differs. That is why swapping the index is enough and neither positions nor weights have to be touched.

I do the walk in a helper that first finds all exact matches and then resolves the gaps from that first pass. Resolving in the same loop would work only as long as every parent precedes its children in the list, and I would rather not add a hidden rule to an order that already carries meaning. The exact match keeps its present semantics: null entries are skipped and the first bone with the name wins. For a bone that is present the walk stops at once, so its entry is the same number as before.

Several gaps in a row fall out of the loop. If a simplified hand has neither RightHandPinky3, RightHandPinky2 nor RightHandPinky1, all three end at RightHand. If RightHand is missing too, they continue to RightForeArm. Two influences of one vertex may then name the same bone, which is harmless because their weights simply add up in the blend. I leave such pairs unmerged, since the weights belong to the imported mesh.

The chain ends at Hips, whose parent is null. Array.IndexOf returns -1 for a null that the name list does not contain, and the loop stops there with -1 as the result. So a skeleton missing Spine and Hips still sends Spine to bone 0 through Map. I keep that last resort, because at that point there is no better candidate and an index of 0 is at least in range for any renderer that has bones. Stored indices outside the table keep landing on 0 as well.

For the swing entries I need to know about Hips before local is built, so that lookup moves up from its place after the load. With Hips present they keep baseBone plus the offset: index 53 on 60 bones is still 60 and 54 is still 61. Without Hips, the entry for HatTip takes whatever Head resolves to and all others take what Hips resolves to, which is -1 and therefore bone 0. In the example above, with Head at 12, a hat tip goes to 12 rather than past the end.

A pleasant consequence is that the maxBone test then says what its comment claims. Without Hips no entry reaches baseBone, so the mesh counts as using only the vanilla bones and the skeleton keeps its length. I do keep the hips check on the appending block. A renderer with no bones at all has baseBone 0, and 0 < 0 is false, so that odd case still arrives there and must not index the pose list with -1.

Apply keeps its signature and its results. Both the armour and the weapon model code call it with a prefab, a stem and a material and give up when it returns false, and nothing about that alters. What a player could notice is confined to skeletons with gaps: parts follow a neighbouring bone where they used to follow the first one, and swing-weighted parts on a body without Hips lose their swing but stay attached.

A test should pin the table more than the rendering. A full skeleton must give each name its own position. Removing Jaw must give Head's position for index 6, and removing a whole finger must give the hand's. With Hips removed, every index in the resulting mesh should stay below the number of bones, and the hat tip should match Head. It is also worth checking that the parent list has as many entries as BoneNames and that every non-null parent occurs in it, since a typo there would quietly bring back the fall to bone 0.

@@ -3,8 +3,11 @@
  * assembly's embedded resources, rebinding its bone indices by bone name onto the renderer's
  * existing skeleton. Apply picks the target renderer and builds a name-based index table.
  * LoadSkinned then rewrites every vertex's bone indices through that table while reading the
- * binary stream. Indices past the named bones address extra bones appended after the renderer's
- * own, and when the mesh uses them Apply appends matching bind poses and bone transforms.
+ * binary stream. A named bone the skeleton lacks is replaced by its nearest ancestor that the
+ * skeleton does have. Indices past the named bones address extra bones appended after the
+ * renderer's own, and when the mesh uses them Apply appends matching bind poses and bone
+ * transforms. The extra bones hang on Hips, so on a skeleton without Hips those indices fall
+ * back to existing bones instead.
  */
 using System;
 using System.Collections.Generic;
@@ -40,40 +43,37 @@
                 return false;
             }
 
-            // remap[j] is the index in body.bones of the bone named BoneNames[j], or -1 when the
-            // skeleton has no such bone. With duplicate names, the first match wins.
-            int[] remap = new int[BoneNames.Length];
-            for (int j = 0; j < BoneNames.Length; j++)
-            {
-                remap[j] = -1;
-                for (int i = 0; i < body.bones.Length; i++)
-                {
-                    if (body.bones[i] != null && body.bones[i].name == BoneNames[j])
-                    {
-                        remap[j] = i;
-                        break;
-                    }
-                }
-            }
+            // remap[j] is the index in body.bones of the bone named BoneNames[j], or of its nearest
+            // ancestor when the skeleton has no such bone. It is -1 only when the whole chain up
+            // to Hips is missing.
+            int[] remap = ResolveBones(body.bones);
+            int hips = Array.FindIndex(body.bones, b => b != null && b.name == "Hips");
             // local extends remap: entries 0 to 52 are the named bones, and entry 53 + k addresses
             // the k-th SkirtSwing bone, placed just after the existing bones. With 60 existing
-            // bones, stored index 53 becomes 60 and 54 becomes 61.
+            // bones, stored index 53 becomes 60 and 54 becomes 61. Without Hips no bones are
+            // appended, so the swing entries point at existing bones instead.
             int baseBone = body.bones.Length;
             int[] local = new int[BoneNames.Length + SkirtSwing.Names.Length];
             for (int k = 0; k < local.Length; k++)
             {
-                local[k] = k < BoneNames.Length ? remap[k] : baseBone + (k - BoneNames.Length);
+                if (k < BoneNames.Length)
+                {
+                    local[k] = remap[k];
+                    continue;
+                }
+                int swing = k - BoneNames.Length;
+                local[k] = hips >= 0 ? baseBone + swing : SwingFallback(SkirtSwing.Names[swing], remap);
             }
             // The mesh name is the prefab name plus _skin, and that name becomes the key written
             // to SkirtSwing.HatPivot below.
             Mesh mesh = LoadSkinned(stem + "_skin.ymsh.gz", name + "_skin", local);
 
-            int hips = Array.FindIndex(body.bones, b => b != null && b.name == "Hips");
             List<Matrix4x4> poses = body.sharedMesh.bindposes.ToList();
 
-            // Only the swing entries of local produce indices at or above baseBone, so maxBone
-            // shows whether the mesh is weighted to the extra bones at all. If it is not, the
-            // skeleton and bind poses keep their original length.
+            // Only the swing entries of local produce indices at or above baseBone, and only when
+            // the skeleton has Hips, so maxBone shows whether the mesh is weighted to extra bones
+            // that have to be appended. If it is not, the skeleton and bind poses keep their
+            // original length.
             int maxBone = 0;
             foreach (BoneWeight w in mesh.boneWeights)
             {
@@ -84,6 +84,8 @@
             // Each appended transform is the Hips transform, and each swing bone but HatTip copies
             // the Hips bind pose. Poses and bones therefore grow by the same count and stay
             // index-aligned.
+            // The hips check covers a renderer with no bones at all: baseBone is 0 there, so
+            // usingVanilla is false although there is nothing to append to.
             if (!usingVanilla && hips >= 0)
             {
                 int head = Array.FindIndex(body.bones, b => b != null && b.name == "Head");
@@ -152,6 +154,47 @@
         }
 
         /// <summary>
+        /// Returns, for each entry of BoneNames, the index in bones that its vertices bind to: the
+        /// bone of that name, or else the nearest ancestor in BoneParents that bones contains.
+        /// An entry is -1 when neither the bone nor any ancestor is there. With duplicate names,
+        /// the first match wins.
+        /// </summary>
+        private static int[] ResolveBones(Transform[] bones)
+        {
+            // The exact matches are collected first, so the walk below does not depend on parents
+            // coming before their children in BoneNames.
+            int[] found = new int[BoneNames.Length];
+            for (int j = 0; j < BoneNames.Length; j++)
+            {
+                string wanted = BoneNames[j];
+                found[j] = Array.FindIndex(bones, b => b != null && b.name == wanted);
+            }
+
+            int[] resolved = new int[BoneNames.Length];
+            for (int j = 0; j < BoneNames.Length; j++)
+            {
+                // Hips has a null parent, which IndexOf reports as -1, and that ends the walk.
+                int at = j;
+                while (at >= 0 && found[at] < 0)
+                {
+                    at = Array.IndexOf(BoneNames, BoneParents[at]);
+                }
+                resolved[j] = at >= 0 ? found[at] : -1;
+            }
+            return resolved;
+        }
+
+        /// <summary>
+        /// The existing bone that stands in for a swing bone when none can be appended. HatTip
+        /// follows the head and every other swing bone follows the hips, each through remap.
+        /// </summary>
+        private static int SwingFallback(string swingName, int[] remap)
+        {
+            string anchor = swingName == "HatTip" ? "Head" : "Hips";
+            return remap[Array.IndexOf(BoneNames, anchor)];
+        }
+
+        /// <summary>
         /// Matching is by case-insensitive suffix, because manifest names carry a namespace prefix.
         /// The first name in manifest order ending with file wins, and FileNotFoundException is
         /// thrown when none does.
@@ -176,8 +219,9 @@
         /// </summary>
         private static Mesh LoadSkinned(string file, string name, int[] remap)
         {
-            // Stored indices outside remap, or whose named bone the skeleton lacks, fall back to
-            // bone 0. For example, index 6 (Jaw) on a skeleton without Jaw binds to body.bones[0].
+            // Missing named bones already point at an ancestor here, so index 6 (Jaw) on a
+            // skeleton without Jaw binds to Head. Only stored indices outside remap, or entries
+            // left at -1 because no ancestor exists either, fall back to bone 0.
             int Map(int z)
             {
                 int l = z >= 0 && z < remap.Length ? remap[z] : -1;
@@ -260,7 +304,8 @@
 
         /// <summary>
         /// Order is significant: a stored bone index 0 to 52 means the bone at that position here
-        /// (0 is Hips, 5 is Head). Reordering the list rebinds every imported mesh.
+        /// (0 is Hips, 5 is Head). Reordering the list rebinds every imported mesh. BoneParents
+        /// has to keep the same order and length.
         /// </summary>
         private static readonly string[] BoneNames =
         {
@@ -280,5 +325,28 @@
             "LeftUpLeg", "LeftLeg", "LeftFoot", "LeftToeBase",
             "RightUpLeg", "RightLeg", "RightFoot", "RightToeBase"
         };
+
+        /// <summary>
+        /// The parent of the bone at the same position in BoneNames, or null for Hips, the root.
+        /// Every other entry is itself one of BoneNames.
+        /// </summary>
+        private static readonly string[] BoneParents =
+        {
+            null, "Hips", "Spine", "Spine1", "Spine2", "Neck", "Head",
+            "Spine2", "LeftShoulder", "LeftArm", "LeftForeArm",
+            "LeftHand", "LeftHandThumb1", "LeftHandThumb2",
+            "LeftHand", "LeftHandIndex1", "LeftHandIndex2",
+            "LeftHand", "LeftHandMiddle1", "LeftHandMiddle2",
+            "LeftHand", "LeftHandRing1", "LeftHandRing2",
+            "LeftHand", "LeftHandPinky1", "LeftHandPinky2",
+            "Spine2", "RightShoulder", "RightArm", "RightForeArm",
+            "RightHand", "RightHandThumb1", "RightHandThumb2",
+            "RightHand", "RightHandIndex1", "RightHandIndex2",
+            "RightHand", "RightHandMiddle1", "RightHandMiddle2",
+            "RightHand", "RightHandRing1", "RightHandRing2",
+            "RightHand", "RightHandPinky1", "RightHandPinky2",
+            "Hips", "LeftUpLeg", "LeftLeg", "LeftFoot",
+            "Hips", "RightUpLeg", "RightLeg", "RightFoot"
+        };
     }
 }
